The walk that sorts page nodes into layers is hard to follow. NodeBuilderState recurses through two delegate fields whose names say the opposite of what they run: TransformChildren handles a single node, and Transform handles a node's children. Visit also carries the whole layer-splitting condition and all the marker and group bookkeeping in its own nested body. Make the recursion direct, and let the rule for splitting off a layer and the handling of inline nodes each be read separately. The resulting trees, including the order of markers and grouped nodes, must stay exactly as they are.

CreateNode is where the confusion starts. It creates a NodeBuilderState, sets state.Transform to null, then assigns state.Visit to TransformChildren and state.VisitChildren to Transform. The comment above those assignments has to explain that the two methods call each other, because the code does not show it: one side calls Transform.Invoke and the other calls TransformChildren.Invoke, and neither call names the method that runs.

The field names make this worse, because they are effectively swapped. TransformChildren is bound to Visit, which receives one node and decides what happens to it. Transform is bound to VisitChildren, which rewrites the children of the node it receives. A reader who sees obj = Transform.Invoke(obj) in the middle of Visit expects the node itself to be transformed, when in fact its children are being walked.

Nothing in this class needs that indirection. Visit and VisitChildren are instance methods of the same state object, and CreateNode always assigns the same two targets. The delegates therefore add no choice. They only add a setup step: a NodeBuilderState whose fields were not assigned would fail with a null reference as soon as it recursed. Direct calls give the same recursion without that precondition, and the compiler and editor can follow them.

I considered only swapping the two field names, which would be a much smaller change. It would correct the misleading names but keep the hidden recursion, the setup order and the comment that has to explain both. Since the targets never vary, removing the fields is the cleaner end state. NodeBuilderState is an internal nested type and CreateNode is probably the only place that fills in its fields, but a full build still has to confirm that nothing else refers to them.

The second problem is the size of Visit. Its first big condition combines four reasons for a separate layer: a placement with a non-default owner, an opacity below 1, an invisible style, and a detached placement. They sit in one long expression, and the comment above it has to describe both the rule and what happens afterwards. I want the rule as a predicate over the NodeStyle, so that Visit says only that such a node gets its own layer and a fresh sibling list.

I keep the expression itself as it is, including the cast of GetOpacity to float and the order of the operands. It is tempting to test Placement.Detached first, because that clause reads better next to the other placement test. However, reordering would change which style getters run for a given node, and it gains nothing here. The predicate only needs the style, so it can be static, which also shows that the decision does not depend on what the walk has collected so far.

As an example, take a node with placement None, opacity 0.5 and a visible style. Today the first clause is false because the placement is None, the second is true because 0.5 is less than 1, and Siblings receives CreateNode(obj, Level, null, false). With the predicate, the same clauses run in the same order, the answer is true and the same call follows. With opacity 1 instead, all four clauses are false in both versions, and the node goes on to the else side.

The other half of the nesting is the last else branch of Visit, which handles nodes that stay inline. It does two unrelated things. Block and frame nodes are replaced by a WrappedNode around their own subtree. Every other node is passed to VisitChildren, and it may then be recorded in Groups alone or in both Markers and Groups. That branch becomes a method of its own, and Visit returns whatever that method returns.

Within that method, the two nullable indices can become simpler. At present, markerIndex and groupIndex each hold both a position and a yes-or-no answer, and a three-way if chain fills them in. The underlying rule is short: a marker goes into both lists, a GroupedNode that is not a marker goes into Groups only, and any other node goes into neither. Two booleans state that directly, and the positions become plain integers that are used only when the matching boolean is true.

The point that must not move is when the positions are read. They are taken before the children are visited, so the node lands ahead of anything its descendants add. Suppose Markers holds 2 entries and Groups holds 3, and a marker with two marker children is visited, all of them inline in the same state. Today markerIndex is 2 and groupIndex is 3. The children take slots 2 and 3 in Markers and slots 3 and 4 in Groups, and then the parent is inserted at 2 and 3 respectively.

The new method captures the same 2 and 3 before it calls VisitChildren, so Markers ends as the two old entries, the parent and then its two children, and Groups gets the parent at slot 3. For a plain GroupedNode in that starting state, markerIndex is null today and only Groups changes. In the new form, the marker position is still read as 2, but it goes unused because the marker flag is false. IsMarker is also called before the recursion, as it is now, so any change made to the child list cannot affect the answer.

I could go further and have Visit first compute a single category for each node and then switch on it. I decided against that. Each remaining branch passes its own lists and flags to CreateNode, and a category would separate those arguments from the conditions that justify them. The branches between the layer test and the inline case therefore stay where they are.

Two side effects are worth checking. Each inline level now passes through one more method, so the stack may be slightly deeper on heavily nested pages, but the recursion itself has the same shape and the extra frame is small. There is also a naming question: elsewhere the program calls VisitChildren on a TreeBuilder instance with an ElementNode6. That is a method of the outer class. Inside NodeBuilderState the unqualified name resolves to the state's own VisitChildren, so the two do not interfere. The file's opening summary credits Visit with recording markers and groups, so it has to mention the new split.

Tests should pin the results rather than the structure. One case should check each of the four reasons for a separate layer on its own, plus a node with none of them. Another should nest markers inside a marker and check the order of Entries and Remainder, which CreateNode fills from Markers and Groups. A third should use a GroupedNode that is not a marker and confirm that it appears only in Remainder. A last one should confirm that a block node comes back as a WrappedNode in its parent's children. All of these should pass both before and after the rewrite.

@@ -4,8 +4,8 @@
  * after the first, then adds the first child as the leading node, and finally sets the element to
  * a position-ordered copy of the page. CreateNode runs an element through NodeBuilderState, whose
  * Visit decides for each node whether it splits off into a child layer, becomes a floating wrapper
- * or stays inline, and records markers and grouped nodes. The collected lists then feed the
- * private constructor.
+ * or stays inline, and VisitInline records the markers and grouped nodes among the inline ones.
+ * The collected lists then feed the private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -182,12 +182,9 @@
 			state.Markers = new List<INode>();
 			state.Wrappers = new List<TreeNode>();
 			state.Groups = new List<INode>();
-			state.Transform = null;
-			// Visit and VisitChildren call each other: VisitChildren maps each child through
-			// Visit, and Visit goes deeper into inline nodes through Transform.
-			state.TransformChildren = state.Visit;
-			state.Transform = state.VisitChildren;
-			obj = state.Transform(obj);
+			// VisitChildren maps each child through Visit, and nodes that stay inline come back to
+			// VisitChildren, so this one call walks the whole subtree.
+			obj = state.VisitChildren(obj);
 			// Deferred becomes the children, Markers becomes Entries, Wrappers becomes
 			// PrecedingNodes and Groups becomes Remainder.
 			return new TreeNode(obj, state.Deferred, state.Markers, state.Wrappers, state.Groups);
@@ -208,10 +205,6 @@
 			public List<INode> Markers;
 
 			public List<INode> Groups;
-
-			public Func<INode, INode> Transform;
-
-			public Func<INode, INode> TransformChildren;
 
 			internal INode Visit(INode obj)
 			{
@@ -238,10 +231,9 @@
 					}
 				}
 				NodeStyle style = obj.GetStyle();
-				// Placed nodes with a non-default owner, nodes with opacity below 1, invisible
-				// nodes and detached nodes each become a separate layer with a fresh sibling list.
-				// Returning null drops them from the parent's children.
-				if ((style.GetPlacement() != Placement.None && !style.GetOwner().IsDefault()) || (float)style.GetOpacity() < 1f || style.IsInvisible() || style.GetPlacement() == Placement.Detached)
+				// A node that needs its own layer gets a fresh sibling list. Returning null drops
+				// it from the parent's children.
+				if (NeedsOwnLayer(style))
 				{
 					Siblings.Add(CreateNode(obj, Level, null, false));
 				}
@@ -286,43 +278,7 @@
 					}
 					else
 					{
-						if (obj is BlockNode || obj is FrameNode)
-						{
-							// Block and frame nodes are replaced inline by a WrappedNode around
-							// their own subtree.
-							return new WrappedNode(CreateNode(obj, Level, Siblings, Transparent));
-						}
-						int? markerIndex;
-						int? groupIndex;
-						// The indices are taken before recursing, so this node is inserted ahead
-						// of any markers or groups its descendants add. For example, with 2
-						// markers, descendants fill slots 2 and 3, and this node is then inserted
-						// at slot 2.
-						if (obj.IsMarker())
-						{
-							markerIndex = Markers.Count;
-							groupIndex = Groups.Count;
-						}
-						else if (obj is GroupedNode)
-						{
-							markerIndex = null;
-							groupIndex = Groups.Count;
-						}
-						else
-						{
-							markerIndex = null;
-							groupIndex = null;
-						}
-						obj = Transform.Invoke(obj);
-						if (markerIndex.HasValue)
-						{
-							Markers.Insert(markerIndex.Value, obj);
-						}
-						if (groupIndex.HasValue)
-						{
-							Groups.Insert(groupIndex.Value, obj);
-						}
-						return obj;
+						return VisitInline(obj);
 					}
 				}
 				// Null tells VisitChildren to drop the node, because it now lives in a different
@@ -330,6 +286,50 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Handles a node that stays among its parent's children and returns the node to keep
+			/// there.
+			/// </summary>
+			private INode VisitInline(INode obj)
+			{
+				if (obj is BlockNode || obj is FrameNode)
+				{
+					// Block and frame nodes are replaced inline by a WrappedNode around their own
+					// subtree.
+					return new WrappedNode(CreateNode(obj, Level, Siblings, Transparent));
+				}
+				// A marker is recorded in both lists, any other grouped node only in Groups.
+				bool isMarker = obj.IsMarker();
+				bool isGrouped = isMarker || obj is GroupedNode;
+				// The indices are taken before recursing, so this node is inserted ahead of any
+				// markers or groups its descendants add. For example, with 2 markers, descendants
+				// fill slots 2 and 3, and this node is then inserted at slot 2.
+				int markerIndex = Markers.Count;
+				int groupIndex = Groups.Count;
+				obj = VisitChildren(obj);
+				if (isMarker)
+				{
+					Markers.Insert(markerIndex, obj);
+				}
+				if (isGrouped)
+				{
+					Groups.Insert(groupIndex, obj);
+				}
+				return obj;
+			}
+
+			/// <summary>
+			/// True for placed nodes with a non-default owner, nodes with opacity below 1,
+			/// invisible nodes and detached nodes.
+			/// </summary>
+			private static bool NeedsOwnLayer(NodeStyle style)
+			{
+				return (style.GetPlacement() != Placement.None && !style.GetOwner().IsDefault())
+					|| (float)style.GetOpacity() < 1f
+					|| style.IsInvisible()
+					|| style.GetPlacement() == Placement.Detached;
+			}
+
 			internal INode VisitChildren(INode part)
 			{
 				// Only source nodes and containers have their children rewritten; any other node
@@ -339,7 +339,7 @@
 					List<INode> list = new List<INode>();
 					foreach (INode item in part.GetChildren())
 					{
-						INode result = TransformChildren.Invoke(item);
+						INode result = Visit(item);
 						if (result == null)
 						{
 							continue;
